Media addresses depend on how the content base URL happens to be written. An absolute base without a trailing slash loses its last segment, and any query or hash on it disappears. A root-relative base with a query or hash has the media path joined on behind them, which gives no usable address. Only protocol-relative bases come out right. All three forms should follow the same rule: keep the whole base path, with or without a trailing slash, put the media path after it, and put the base's query and hash last. Results for protocol-relative bases should stay as they are.

CreateUrl handles three shapes of contentUrl, and each has its own idea of what a base is. The absolute branch hands the base straight to the two-argument Uri constructor, the protocol-relative branch takes the URL apart with a regular expression and rebuilds it, and the last return treats everything else as a plain virtual path. Only the middle one looks after the path, the query and the hash together.

The absolute branch follows ordinary URI resolution, where the last segment of a base without a trailing slash is a document to be replaced. The existing comment even says so. That is correct for links in a page but wrong for a content root. With "https://cdn.example/assets?v=2", key "12/photo.jpg" and isPublished false, the present result is "https://cdn.example/media/12/photo.jpg": both "assets" and "?v=2" are gone. The same base written as "//cdn.example/assets?v=2" gives "//cdn.example/assets/media/12/photo.jpg?v=2". A deployment that merely adds a scheme to its setting would therefore point somewhere else.

The final return has a different fault. It calls AppendTrailingSlash on the whole URL, so "/assets?v=2" becomes "/assets?v=2/" before Combine sees it. Whether Combine then rejects the question mark or accepts it, the media path cannot land in front of the query, which is where it belongs. A base such as "/assets" works today because nothing follows the path.

The protocol-relative behaviour is the one I want everywhere, since it already has a documented example and is the only form that treats all the parts deliberately. For relative bases I can let one pattern cover both cases by making the host optional. With "//cdn.example/assets?x=1" the host group holds "//cdn.example" and the path group "/assets". With "/assets?v=2" the host group is empty and the path is still "/assets", so a single return serves both and gives "/assets/media/12/photo.jpg?v=2" for the second. I anchor the pattern at the start so that a double slash later in a path is not mistaken for a host. Every group may be empty, so the success check and the fall-through to a second return lose their purpose.

I do not push absolute URLs through that same pattern. The Uri class has already parsed them, and GetLeftPart with UriPartial.Path gives scheme, authority and path without the query or hash. EnsureSlashAtEnd turns that into a folder-like base, and the Uri constructor can resolve the media path against it as it does now. Query and Fragment carry their own leading characters and are empty when absent, so appending them to the relative part needs no conditions. Using VirtualPathUtility here would bring virtual path rules to addresses that never belonged to this application.

Some edge cases deserve care. A protocol-relative URL with only a host still needs "/" as its path, so that rule stays, limited to the case where a host was found. A relative base with neither host nor path should not quietly become the site root, so I leave it to the path helper as today. An absolute base that already ends in a slash and has no query or hash resolves exactly as before, because the base given to the constructor is the same folder.

There is one visible consequence to accept. Someone who passes an absolute URL ending in a page name and relies on that name being replaced would now get the media path below the page. The parameter is called contentUrl and the relative forms already keep their last segment, so this is probably not a real use, but configured absolute bases are worth checking before release. Bases that carried a query which was silently dropped will also start passing it on, which is part of the intent.

The comments need to follow the behaviour. The remark that an absolute base loses its last segment becomes false and has to go, and the summary on CreateUrl should state the common rule, since that is where a caller looks. The explanation of the protocol-relative workaround remains accurate, because the host is still set aside, the path resolved, and the host put back in front.

Tests should pin down the three forms side by side: the same path with and without a trailing slash, with no suffix, with a query, and with both query and hash, expecting the same tail each time. A host-only protocol-relative base and an absolute base with a non-default port are good additions. One case with isPublished null and isDownload true would confirm that "Download/" still comes directly after the base path.

@@ -9,9 +9,18 @@
 {
 	public static class MediaUrlUtil
 	{
+		// Splits a relative base into its parts. The host group includes the leading "//" and is
+		// empty unless the URL is protocol relative; every other group may be empty as well.
+		private static readonly Regex RelativeBasePattern = new Regex(
+			@"^(?<host>//[^/\?\#]+)?(?<path>[^\?\#]*)(?<query>\?[^\#]*)?(?<hash>\#.*)?",
+			RegexOptions.Compiled);
+
 		/// <summary>
 		/// Builds the address of a media file under contentUrl. isPublished null omits the "media/"
 		/// or "publishedmedia/" segment; isDownload inserts "Download/" before the key.
+		/// The whole path of contentUrl is kept, with or without a trailing slash, and its query and
+		/// hash are placed after the media path. This holds for absolute, protocol relative and
+		/// root-relative addresses alike.
 		/// </summary>
 		public static Uri CreateUrl(Uri contentUrl, string mediaKeyAndName, bool? isPublished = false, bool isDownload = false)
 		{
@@ -20,36 +29,37 @@
 				: (isPublished.Value ? "publishedmedia" : "media") + "/";
 			var keyAndNameFragment = (isDownload ? "Download/" : "") + UrlEncodeMediaKeyAndName(mediaKeyAndName);
 
-			// Absolute base: the relative part resolves against it, so a base without a trailing
-			// slash loses its last segment.
+			var mediaPath = ivPathKeyword + keyAndNameFragment;
+
 			if (contentUrl.IsAbsoluteUri)
-				return new Uri(contentUrl, ivPathKeyword + keyAndNameFragment);
+				return AppendToAbsoluteUrl(contentUrl, mediaPath);
 
 			// We have to jump through some hoops to support building protocol relative absolute URLs from VPP URLs containing nested ~/
 			// which makes them technically relative as far as System.Uri is concerned. If we start with ~//host/path
 			// then the protocol relative prefix is "eaten" by ~/ and we'll get "//host/path/some-path", which wouldn't be what we want.
 			// We fix that situation here by matching the "//host/.." part in the URL and store it, then resolve everything else
 			// (i.e. "/path" above), and then finally put the protocol relative host URL in the generated URL again.
-			if (UriExtensions.ToUrl(contentUrl).StartsWith("//"))
-			{
-				var match = Regex.Match(UriExtensions.ToUrl(contentUrl), @"//(?<host>[^/\?\#]+)(?<path>/[^\?\#]*)?(?<query>\?[^\#]*)?(?<hash>\#.*)?");
-				if (match.Success)
-				{
-					var host = match.Groups["host"].Value;
-					var path = match.Groups["path"].Value;
-					var query = match.Groups["query"].Value;
-					var hash = match.Groups["hash"].Value;
-					if (string.IsNullOrEmpty(path))
-						path = "/";
-					// Example: "//cdn.example/assets?x=1" with isPublished false gives
-					// "//cdn.example/assets/media/key?x=1"; the query and hash stay after the new
-					// path.
-					return new Uri("//" + host + VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(path), ivPathKeyword + keyAndNameFragment) + query + hash, UriKind.Relative);
-				}
-			}
-			
-			// The trailing slash keeps the last segment of contentUrl when combining.
-			return new Uri(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(UriExtensions.ToUrl(contentUrl)), ivPathKeyword + keyAndNameFragment), UriKind.Relative);
+			// A base without a host takes the same route with an empty host part.
+			var match = RelativeBasePattern.Match(UriExtensions.ToUrl(contentUrl));
+			var host = match.Groups["host"].Value;
+			var path = match.Groups["path"].Value;
+			var query = match.Groups["query"].Value;
+			var hash = match.Groups["hash"].Value;
+			if (host.Length > 0 && path.Length == 0)
+				path = "/";
+
+			// The trailing slash keeps the last segment of the path when combining.
+			// Example: "//cdn.example/assets?x=1" with isPublished false gives
+			// "//cdn.example/assets/media/key?x=1", and "/assets?x=1" gives "/assets/media/key?x=1".
+			return new Uri(host + VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(path), mediaPath) + query + hash, UriKind.Relative);
+		}
+
+		private static Uri AppendToAbsoluteUrl(Uri baseUrl, string mediaPath)
+		{
+			// Without the trailing slash, Uri would replace the last segment of the base. Query and
+			// Fragment include their leading "?" and "#", and are empty when the base has none.
+			var folderUrl = new Uri(EnsureSlashAtEnd(baseUrl.GetLeftPart(UriPartial.Path)));
+			return new Uri(folderUrl, mediaPath + baseUrl.Query + baseUrl.Fragment);
 		}
 
 		public static string EnsureSlashAtEnd(string url)
